The fire shot's speed is a distance per frame, so its flight depends on the frame rate: a player at 30 frames per second sees it take about twice as long to reach the opponent as a player at 60. I want an opt-in inspector setting that gives the flight speed in units per second of game time, with its own setting for how far ahead of the hero the shot starts. In that mode neither the start jump nor a slow frame may carry the shot past its target. Skills that leave the setting alone must fly exactly as they do now.

The shot moves in the `didShot` block of `Update`: it turns toward the target and then translates by `shot.forward * speed`. Nothing in that product refers to elapsed time, so `speed` is a distance per rendered frame, as its own summary says. The time to arrival is therefore a number of frames, and how long those frames last depends on the machine.

Some numbers make the size of this clear. Take `speed` 0.2, `minDistance` 0.5 and a target 12 units away, ignoring any height difference. The launch jump is `speed * 2`, which is 0.4, so 11.6 units remain and the shot has to cover 11.1 of them before the distance check passes. That is 56 frames. At 60 frames per second it takes about 0.93 seconds, and at 30 it takes about 1.87. This is a cosmetic flaw on one screen, but a worse one when two players watch the same cast, because the burn only begins once `SkillPass2` runs on arrival.

The obvious repair is to multiply `speed` by `Time.deltaTime` where it stands. I reject that, because `speed` is a public field whose value is probably tuned on each prefab as a per-frame distance. Reinterpreting it would make every existing shot crawl: 0.2 would become 0.2 units per second. Multiplying by an assumed 60 as well would keep the feel at one frame rate and change it at all others. An opt-in is the compatible route, so I add `speedPerSecond`, which defaults to zero, and zero or less means the per-frame behaviour.

With `speedPerSecond` at 12, a frame of 1/60 second moves the shot 0.2 units and a frame of 1/30 second moves it 0.4. In the example above, with a start jump of 0.4, the 11.1 units take about 0.925 seconds at either rate, give or take the frame in which the check happens to run. At 60 frames per second that matches what a `speed` of 0.2 gives today, which also makes conversion easy for whoever tunes the prefab: multiply the old value by the frame rate it was tuned at.

The launch jump needs its own answer, since it is derived from `speed` too. Twice a per-second speed would be absurd: 24 units for a value of 12. Continuing to read `speed` for the jump while ignoring it for the flight would work, but it leaves one field with two unrelated meanings. A separate `launchDistance` is clearer, and it is read only in the timed mode. Left at zero, the shot simply starts at the position `SkillPass1` has just given it, which is a harmless default.

Steps that scale with time bring a risk of their own, which is that a slow frame makes a long step. At 12 units per second, a frame of 0.25 seconds is worth 3 units. If the target is 1.2 units away, the shot would land 1.8 units beyond it, fail a `minDistance` of 0.5, and turn back on the next frame. So the step is capped at the distance left. In that case the shot moves 1.2 units, lands on the pivot to within rounding, and the existing check fires the hit in the same frame.

The launch gets the same cap for the same reason. An opponent standing 1 unit from the hero with a `launchDistance` of 2 would otherwise start out behind the shot. Capped, the shot begins at the target and the first distance check succeeds. The direction is already right for this, because `SkillPass1` calls `LookAt(target)` just before the translate, so moving along `shot.forward` by the remaining distance ends at the pivot.

The first step deserves care as well. The launch probably happens inside the same `Update` pass that then moves the shot, at a moment when the skill clock has already run slightly past `timeToPass1`. Charging a full `Time.deltaTime` there would count time before the shot existed. I take the smaller of `Time.deltaTime` and `timeToSkill - timeToPass1`. If the clock stands 0.01 seconds past the mark on a 1/30 second frame, the first step at 12 units per second is 0.12 units instead of 0.4. On later frames the difference exceeds the frame time, so the minimum is just `Time.deltaTime` and no extra state is needed.

A missing target matters only at launch. The opponent could vanish between activation and firing, and reading `target.position` for the cap would then throw, where the present translate never touches the target. The launch helper therefore returns the plain `launchDistance` when `target` is null. The step helper has no such check: it relies on `Update` dropping `didShot` for a lost target before the flight block, and it is worth confirming that the order stays that way.

I considered `Vector3.MoveTowards`, which caps by itself. It would replace the translate in one mode only, though, and leave two movement statements side by side. With two small helpers that return a distance, both call sites stay a single `Translate`, and the choice of mode is confined to the top of each helper. In the default mode they return `speed * 2` and `speed`, so the distances are the same as now.

One side effect of the timed mode is desirable. When game time is stopped, `Time.deltaTime` is zero and the shot hangs in place, whereas a per-frame shot keeps flying for as long as `Update` is called. The summary of `speed` also has to say that the field is ignored once `speedPerSecond` is set, or the inspector will mislead people.

A test should pin the default first: with `speedPerSecond` at zero, the launch covers twice `speed` and each frame covers `speed`, whatever the frame time. For the timed mode it should fly the same distance at two frame rates and expect arrival times that differ by no more than about a frame, then check that a long frame near the target ends in a hit, and that a target nearer than `launchDistance` is hit at once. A target destroyed before the launch should raise no exception from the distance calculation.

@@ -6,6 +6,8 @@
  * attaches the fire effects to the target. After overtimeDuration, FinishSkill shrinks them, and
  * the tween's completion calls DismissEffect, which hands control to ResetScript. If the target
  * disappears while the shot is flying, the shot is parked and the skill is reset.
+ * The shot covers a fixed distance per frame by default. Setting speedPerSecond makes the flight
+ * follow game time instead, so it lasts equally long at any frame rate.
  */
 using UnityEngine;
 
@@ -40,9 +42,21 @@
 		public bool didShot;
 		/// <summary>
 		/// Distance the shot moves per frame, not per second; SkillPass1 also jumps it forward by
-		/// twice this distance so it starts clear of the hero.
+		/// twice this distance so it starts clear of the hero. Ignored while speedPerSecond is
+		/// above zero.
 		/// </summary>
 		public float speed;
+		/// <summary>
+		/// Optional flight speed in units per second of game time. Zero or less keeps the
+		/// per-frame movement set by speed. To convert a tuned speed, multiply it by the frame
+		/// rate it was tuned at.
+		/// </summary>
+		public float speedPerSecond = 0;
+		/// <summary>
+		/// Distance SkillPass1 jumps the shot forward while speedPerSecond is above zero. It is
+		/// shortened when the target stands closer than this.
+		/// </summary>
+		public float launchDistance = 0;
 		public float minDistance;
 		public Transform fireEffect;
 		/// <summary>
@@ -163,10 +177,27 @@
 			// The shot starts at the hero's x and z, at a fixed height of 0.3.
 			shot.position = new Vector3(heroTransform.position.x, 0.3f, heroTransform.position.z);
 			shot.LookAt(target);
-			shot.Translate(shot.forward * speed * 2, Space.World);
+			shot.Translate(shot.forward * LaunchDistance(), Space.World);
 			didShot = true;
 			trail.gameObject.SetActive(true);
 				
+		}
+
+		/// <summary>
+		/// Distance SkillPass1 jumps the shot forward so it starts clear of the hero.
+		/// </summary>
+		private float LaunchDistance()
+		{
+			if (speedPerSecond <= 0)
+				return speed * 2;
+
+			// The target can be gone by the time the shot fires. Update parks the shot in that
+			// case, so there is nothing to shorten the jump for.
+			if (target == null)
+				return launchDistance;
+
+			// A target closer than launchDistance must not end up behind the shot.
+			return Mathf.Min(launchDistance, Vector3.Distance(shot.position, target.position));
 		}
 
 		public void SkillPass2()
@@ -259,6 +290,25 @@
 			skill.exitSkillState = true;
 		}				
 		
+		/// <summary>
+		/// Distance the shot moves in the current frame: speed itself, or the share of
+		/// speedPerSecond that belongs to this frame. Needs a live target.
+		/// </summary>
+		private float ShotStep()
+		{
+			if (speedPerSecond <= 0)
+				return speed;
+
+			// The shot is fired partway through a frame, so its first step covers only the time
+			// since timeToPass1. On every later frame Time.deltaTime is the smaller value.
+			float flightTime = Mathf.Min(Time.deltaTime, timeToSkill - timeToPass1);
+
+			// A slow frame makes a long step. Stopping at the target keeps the shot from flying
+			// past it and missing the minDistance check.
+			float distanceLeft = Vector3.Distance(shot.position, target.position);
+			return Mathf.Min(speedPerSecond * flightTime, distanceLeft);
+		}
+
 		void Update()
 		{
 			if (isUsed)
@@ -288,7 +338,7 @@
 				if (didShot)
 				{
 					shot.LookAt(target);
-					shot.Translate(shot.forward * speed, Space.World);
+					shot.Translate(shot.forward * ShotStep(), Space.World);
 					// With a minDistance of 0.5, the hit fires on the first frame the shot is
 					// within half a unit of the target's pivot.
 					if (Vector3.Distance(shot.position, target.position) <= minDistance)
